Pressing the cross on a box in the list forgets that box immediately, so one stray tap is enough to lose it. A screen using the list should be able to supply a question that the user must accept first, shown with the box's name. Screens that supply no question must keep today's immediate behaviour. If the list changes while the question is open, a different box must not be forgotten.

Today the handler behind the cross does one thing: on click it reads Items[position].Value and passes it straight to ForgetAction. Nothing sits between the tap and the action, and the three public actions and Items are all a screen can set to influence it. The tablet discovery screen assigns its own Forget method there, so it could ask the question itself, but it would receive only an int and would have to look the box up again. The adapter already works with both the entry and the manager, so the question fits better here.

I want the feature to be opt-in, with the wording coming from the screen. A text property that is null by default does both jobs: no text means no question, and a text is the question. A separate boolean would still need a message from somewhere, and a fixed sentence in this class would bypass translation. For the two buttons I can use the platform's own OK and Cancel strings, which are already localised. Logging out stays a single tap, since the task concerns only the cross.

The delicate part is time. The value passed along is an index into Manager.MergedList, and the tablet screen replaces Items with a new array while the adapter is in use, so the index may come to mean another box before the user answers. I therefore remember the name shown in the title, and on acceptance I check that some current item still carries that index and that the entry there still has that name. If either check fails, nothing is forgotten and the user can press the cross again. Two boxes with the same name would still pass this check; telling them apart needs an identifier from the manager, which is probably worth a later look.

Take a row whose item has Value 2, with the entry at index 2 named "Attic". At present a click calls ForgetAction with 2 at once, and with no question set it still does. With the question "Forget this box?" the click opens a dialog titled "Attic" with that message, OK calls ForgetAction with 2, and Cancel calls nothing. If index 2 has become "Cellar" by the time OK is pressed, the action is not called, whereas passing the stored index on blindly would forget "Cellar".

The existing assignments of the actions and of Items need no change, because the constructor keeps its parameters and the new property may be ignored. A test should pin down the immediate call for both a null and an empty question, a single call with the right index after OK, no call after Cancel, and no call when the name at the index differs or the index is gone from Items. That last case matters because the Items check runs first, so a shortened list is not indexed with a stale value, provided Items and the merged list are kept in step.

@@ -41,6 +41,12 @@
         public Action<int> LoginAction;
         public Action<int> ForgetAction;
 
+        /// <summary>
+        /// Optional question the user must accept before a box is forgotten. While it is null or
+        /// empty, the cross invokes ForgetAction at once.
+        /// </summary>
+        public string ForgetQuestion { get; set; }
+
         public IboxListAdapter (Activity context, KeyValuePair<int>[] items, IboxDiscoveryManager manager) : base ()
 		{
 			Context = context;
@@ -57,6 +63,34 @@
 		}
 		public override int Count {
 			get { return Items.Length; }
+		}
+
+		/// <summary>
+		/// Invokes ForgetAction for the given index into Manager.MergedList, asking ForgetQuestion
+		/// first when one is set.
+		/// </summary>
+		private void RequestForget (int index)
+		{
+			if (string.IsNullOrEmpty(ForgetQuestion))
+			{
+				ForgetAction.Invoke(index);
+				return;
+			}
+			string name = Manager.MergedList[index].Name;
+			new AlertDialog.Builder(Context)
+				.SetTitle(name)
+				.SetMessage(ForgetQuestion)
+				.SetPositiveButton(Android.Resource.String.Ok, delegate
+				{
+					// The list may have changed while the question was open, so the index must
+					// still belong to the box that was named in the title.
+					if (Array.Exists(Items, item => item.Value == index) && Manager.MergedList[index].Name == name)
+					{
+						ForgetAction.Invoke(index);
+					}
+				})
+				.SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+				.Show();
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -87,7 +121,7 @@
                     };
                     EventHandler forgetAct = delegate
                     {
-                        ForgetAction.Invoke(Items[position].Value);
+                        RequestForget(Items[position].Value);
                     };
                     // Web boxes always show the button: a cross that forgets the box when it is
                     // logged out or queued for logout, otherwise a trash icon that logs out. Local
